When I pick a saved database selection that names databases the checklist no longer offers, the dialog checks the ones it finds and says nothing about the rest. The script then runs on fewer databases than the selection promises. The "Database Selection" heading should say how many saved databases are not available and which ones. It should go back to normal for other selections, and the save itself must stay untouched.

When a save is selected, the handler walks `lbDatabases` and checks each entry whose name is in the save's `DatabaseNames`. The walk goes from the list to the save and never the other way, so a saved name without a matching entry is never noticed in that loop. The comment above the loop even says that such names stay in the save. The checked databases come from `lbDatabases.CheckedItems`, so a missing one simply drops out of the result. A database that was dropped, renamed or taken offline is probably how this usually happens.

Take a save with Archive, Orders and Sales on a server whose checklist holds only Orders and Sales. Today those two get checked and nothing else changes on screen. With the new behaviour the same two get checked and the heading reads "Database Selection - 1 not available: Archive". If all three are listed, the heading is just "Database Selection". Choosing "(none)" goes through the else branch, which also puts the plain heading back, so a notice from one save cannot linger over another choice.

I collect the leftovers inside the existing loop. I start from a copy of the saved names and take out each one that gets checked. That way the report uses exactly the comparison that decides the checks: if a saved name differs only in case, its entry stays unchecked today, and the name is now reported as well. The copy matters for two reasons. `DatabaseNames` must not shrink, because a database that is only temporarily away should still be in the save when it returns, and checking entries raises events that work on that live list. I also make the copy distinct, since a name stored twice would otherwise lose only one occurrence and be reported although it is checked.

I prefer the heading to a message box. This handler runs on every change of selection, including changes made from code, and a modal prompt each time would be tiresome. A tooltip would only help someone who happens to hover over it. The drawback is width: a long list of names can run past the edge of the form. That is why the count comes before the names, which are sorted. A label also treats an ampersand as a mnemonic marker, so I double it to keep a name like R&D readable.

A test should pin down four cases: a save with one missing name, a save with none missing, a save that stores a missing name twice and is counted once, and a switch from an incomplete save to "(none)". It should also confirm that `DatabaseNames` still holds the missing name after the selection. Nothing about how saves are stored needs to change, because only the label's text and a temporary list are involved.

@@ -655,6 +655,22 @@
         return (lbDatabases.CheckedItems.OfType<ConnectionTarget>()).ToList<ConnectionTarget>();
     }
 
+    /// <summary>
+    /// Names the saved databases that have no entry in the checklist in the heading of the save
+    /// picker. An empty list restores the plain heading.
+    /// </summary>
+    private void ShowMissingDatabases(List<string> missing)
+    {
+        string text = "Database Selection";
+        if (missing.Count > 0)
+        {
+            // The count comes first so it stays readable when the names run past the form's edge.
+            text += " - " + missing.Count + " not available: " + string.Join(", ", missing.OrderBy(name => name).ToArray());
+        }
+        // A label takes a single "&" as a mnemonic marker, so it is doubled to show it as typed.
+        this.lblSaveAs.Text = text.Replace("&", "&&");
+    }
+
     private ScriptSet GetSelectedSet()
     {
         return this.dbSavesCombobox.SelectedItem as ScriptSet;
@@ -797,23 +813,28 @@
             }
             // Every entry is set checked or unchecked to match the save. The resulting ItemCheck
             // events re-add or remove names already in that state, so DatabaseNames stays
-            // unchanged. Names that are not in the list stay in it too.
+            // unchanged. Names that are not in the list stay in it too, and are what is left in
+            // the missing copy after the loop.
+            List<string> missing = this.GetSelectedSet().DatabaseNames.Distinct().ToList<string>();
             for (int i = 0; (i < this.lbDatabases.Items.Count); i += 1)
             {
                 ConnectionTarget listItem = this.lbDatabases.Items[i] as ConnectionTarget;
                 if (this.GetSelectedSet().DatabaseNames.Contains(listItem.GetDatabaseName()))
                 {
                     this.lbDatabases.SetItemChecked(i, true);
+                    missing.Remove(listItem.GetDatabaseName());
                 }
                 else
                 {
                     this.lbDatabases.SetItemChecked(i, false);
                 }
             }
+            this.ShowMissingDatabases(missing);
         }
         else
         {
             this.CheckAllDatabases(false);
+            this.ShowMissingDatabases(new List<string>());
         }
     }
 
